Converting a coordinate list to and from its tuple text gets disproportionately slow as the list grows. Writing recopies everything written so far for each coordinate, and reading does much the same when many triples are joined by commas in one piece. Reading also empties the list before the new coordinates are built, so a bad tuple midway leaves a half-filled list in place of the old contents.

Make the cost of both directions grow in step with the text, and keep the existing contents when new text cannot be read. Accepted text, resulting coordinates and written output must stay exactly the same.

This class turns coordinate tuple text into Coordinate objects and back, and both directions do far more copying than the job needs. Tracks and polygon outlines easily run to thousands of points, so the conversion should cost about as much as the text is long. At present it does not, and the reading side also has a failure mode that loses data.

Writing is the plainer case. ToString starts with the first coordinate's text and then, for every further one, builds a new string out of everything so far, two spaces and the next tuple. Take 10,000 coordinates of 30 characters each. The final text is about 320,000 characters, but the intermediate strings add up to roughly 1.6 billion copied characters, because each step copies the whole prefix again. Doubling the list roughly quadruples that work.

Reading has the same shape in a narrower case. Each whitespace-separated piece is consumed from the front: find the next comma, take the number, then replace the piece with a Substring of what remains. For an ordinary piece such as "10,20,30" that is harmless, since the remainder is a few characters. The loop deliberately accepts several triples in one piece, though, and a long run joined only by commas has its whole tail copied once per number.

The second problem is in how the result is stored. The text is first cut into normalized tuple strings, then coords is cleared, and only after that is each string handed to the Coordinate constructor. That constructor probably throws when a number cannot be parsed. If it does, the old contents are already gone and the list holds whichever tuples came before the bad one.

A concrete case: the list holds two coordinates and the text "10,20 abc,5" is read into it. The present lines produce the strings "10,20,0" and "abc,5,0", clear the list, add the first and then most likely fail on the second. The caller gets an exception and a list with one entry that matches neither the old state nor the text. With the new lines the first coordinate goes into a separate list called parsed, the second fails in the same way, and coords still refers to the two original entries.

For the reading side I split each piece on the comma once and walk the resulting array in steps of three. That replaces the cutting with plain indexing and makes the rules easier to see. I put it in a small private method, appendTuples, which takes one piece and the list to fill. The outer loop then only goes over the pieces and assigns parsed to coords at the end.

The comma handling is where a careless rewrite would change results, so I check it closely. Today a comma is appended if the piece lacks one at the end, so every number is closed by a comma. Splitting "10,20," yields three strings, the last of them empty, and that empty string is not a number. So I lower the count by one when the piece ends in a comma and otherwise use the full array length. Looking at the last character is safe because RemoveEmptyEntries guarantees that no piece is empty.

With that count, the loop condition i + 1 < count says that a longitude needs a latitude after it. "1,2,3,4,5,6" gives a count of six and two tuples, "1,2,3" and "4,5,6", as it does now. "1,2,3,4" gives "1,2,3" and stops at index three, because there is no latitude for the 4, and the present loop drops that value too. "10,20" gives "10,20,0", with the altitude filled in as the present code does. A lone "10" or "," gives nothing either way.

Empty numbers in the middle have to survive as well. "10,20,,"  already ends in a comma, so the present loop takes an empty altitude and passes "10,20," on to Coordinate. Splitting gives four strings, the count becomes three, and index two is that same empty string, so the constructor receives identical text. I do not want to turn it into a zero altitude here, because deciding what such text means belongs to Coordinate and would alter what is accepted.

I considered scanning with IndexOf and a moving start position, which avoids the array. It would need its own handling for the missing final comma and would read much like the present loop. The array costs memory proportional to the piece, which is acceptable next to the Coordinate objects being created anyway.

For writing, StringBuilder is the natural fit. It starts from the first coordinate's text and appends the separator and the next tuple in turn. The early returns for an empty list and for a null first entry stand just above and are not affected. For three coordinates the output is still the first text, two spaces, the second, two spaces, the third, with no trailing separator. The two separators and the default altitude become private constants, so the text format is stated in one spot near the field.

It is tempting to switch coords to a generic list at the same time, since parsed is being built from scratch. I leave it as an ArrayList. The class is marked Serializable, and changing the type of a private instance field changes what a binary formatter stores, which could make previously saved objects unreadable. Constants are not instance state, so they do not have that effect. The untyped list is also not what makes the conversion slow.

Elsewhere in the program a KML element constructs the list from a value, writes it through ToString and fetches the coordinates with ToArray. None of those signatures change, and the values that come out are the same. The only difference a caller can notice, apart from speed, is that text which fails to parse no longer disturbs a list that already has contents. The comment at the top says parsing replaces the whole list, so it should now say when that happens.

Tests should pin down the tuple rules first: "10,20", "10,20,30", "1,2,3,4", "1,2,3,4,5,6", the same inputs with a trailing comma, and a whitespace-only string, which must leave an empty list. Another should fill a list, assign text whose second tuple is invalid, expect the exception and confirm the count and entries are as before. For writing, lists of zero, one and three coordinates cover the separator. A timing test would be brittle, so I would rather compare a few thousand coordinates written and read back, which exercises the long path without depending on a clock.

@@ -1,17 +1,25 @@
 /*
  * Keeps an ordered list of Coordinate objects and converts it to and from the whitespace-separated
  * tuple text used as XML content. Parsing splits the text into coordinates and replaces the whole
- * list. Writing joins each Coordinate's own text with two spaces.
+ * list once every tuple has been read. Text that cannot be read leaves the list as it was. Writing
+ * joins each Coordinate's own text with two spaces. Both take time in proportion to the text.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Text;
 
 namespace com.aldatia.spacetime.KML
 {       
     [Serializable]
     public class CoordinateList
    {
+       // The pieces of the tuple text: numbers within a tuple, tuples within the list, and the
+       // altitude given to a tuple that has only two numbers.
+       private const char NumberSeparator = ',';
+       private const string TupleSeparator = "  ";
+       private const string DefaultAltitude = "0";
+
        private ArrayList coords = new ArrayList();
 
        public CoordinateList() 
@@ -35,40 +43,33 @@
            // trailing-character check below relies on.
            string[] tokens = coordinateString.Split(whitespaceChars, StringSplitOptions.RemoveEmptyEntries);
 
-           System.Collections.Generic.List<string> newTokens = new System.Collections.Generic.List<string>();
-           for (int i = 0; i < tokens.Length; ++i) {
-               // A trailing comma lets each number be cut off at the next comma. Example:
-               // "10,20,30" becomes "10,20,30," and yields "10,20,30"; "10,20" yields "10,20,0". A
-               // piece holding several triples, such as "1,2,3,4,5,6", gives two coordinates. A
-               // leftover single value, as the 4 in "1,2,3,4", is dropped.
-               if (tokens[i].Substring(tokens[i].Length - 1, 1) != ",") tokens[i] = tokens[i] + ",";
-
-               while (tokens[i].Contains(",")) {
-                   string lon = tokens[i].Substring(0, tokens[i].IndexOf(","));
-                   tokens[i] = tokens[i].Substring(lon.Length + 1);
-                   if (!tokens[i].Contains(",")) break;
-
-                   string lat = tokens[i].Substring(0, tokens[i].IndexOf(","));
-                   tokens[i] = tokens[i].Substring(lat.Length + 1);
-
-                   string alt = "0";
-                   if (tokens[i].Length > 0) {
-                       alt = tokens[i].Substring(0, tokens[i].IndexOf(","));
-                       tokens[i] = tokens[i].Substring(alt.Length + 1);
-                   }
-
-                   newTokens.Add(lon + "," + lat + "," + alt);
-               }
-           }
-           tokens = newTokens.ToArray();
-
-           // The old contents are cleared only after the whole string has been split, and each
-           // tuple then goes through Coordinate's parser and normalization. An empty or
+           // The coordinates are gathered in a separate list, which takes the place of the old
+           // contents only after every tuple has gone through Coordinate's parser. An empty or
            // whitespace-only string leaves the list empty.
-           this.coords.Clear();
+           ArrayList parsed = new ArrayList(tokens.Length);
            foreach (string token in tokens)
            {
-               this.coords.Add(new Coordinate(token));
+               appendTuples(token, parsed);
+           }
+           this.coords = parsed;
+       }
+
+       // Adds the coordinates held in one non-empty piece of text to target. Example: "10,20,30"
+       // yields "10,20,30"; "10,20" yields "10,20,0". A piece holding several triples, such as
+       // "1,2,3,4,5,6", gives two coordinates. A leftover single value, as the 4 in "1,2,3,4", is
+       // dropped.
+       private static void appendTuples(string piece, ArrayList target)
+       {
+           string[] numbers = piece.Split(NumberSeparator);
+
+           // A comma at the very end closes the last number and does not start another one.
+           int count = numbers.Length;
+           if (piece[piece.Length - 1] == NumberSeparator) count--;
+
+           for (int i = 0; i + 1 < count; i += 3)
+           {
+               string alt = (i + 2 < count) ? numbers[i + 2] : DefaultAltitude;
+               target.Add(new Coordinate(numbers[i] + NumberSeparator + numbers[i + 1] + NumberSeparator + alt));
            }
        }
 
@@ -113,12 +114,13 @@
            if (coords.Count == 0) return string.Empty;
            Coordinate c = (Coordinate)coords[0];
            if (c == null) return string.Empty;
-           string serialized = c.Serialized;
+           StringBuilder serialized = new StringBuilder(c.Serialized);
            for (int i = 1; i < this.coords.Count; i++)
            {
-               serialized = serialized + "  " + ((Coordinate)this.coords[i]).Serialized;
+               serialized.Append(TupleSeparator);
+               serialized.Append(((Coordinate)this.coords[i]).Serialized);
            }
-           return serialized;
+           return serialized.ToString();
        }
 
        public Coordinate[] ToArray()
